The battle tests only probe their edge cases from one side. Every battle that ends with a winner is won by player one, so nothing shows that a Last Man Standing battle lost by pad one goes to player two, counted from one. The lobby test checks only Left wrapping on the arena row and only Right wrapping on the amount row, leaving the opposite wraps unchecked. The shooting helper stops at any rise in kills, so a shot counted twice would go unnoticed. These edges should be pinned down so regressions show up in the suite.

The lobby test goes down to the arena row, presses Left once, and checks that the first arena wraps to Battle-X. It then moves to the amount row and presses Right five times, expecting 25, 50, 1, 5, 10. That covers Left wrapping below the first arena and Right wrapping above the last amount. It does not cover the other direction on either row. An off-by-one in the index arithmetic of the wrap that is not exercised would pass the test. On the arena row I press Right from Battle-X and expect the index to return to the arena it started on. I capture that index before the first Left instead of assuming it is zero, because the test shows only that Left from it lands on Battle-X. Then I press Left again so the row is back on Battle-X, as the existing assertion leaves it.

The amount row sits at 10 after the five Rights. Three Lefts should give 5, then 1, then 50, which is the wrap from the first amount to the last. I reuse the same `amounts` list after clearing it, so both directions are written the same way and compared as whole sequences. A sequence check catches a skipped step as well as a wrong endpoint.

The Last Man Standing test covers the tie case: both players are set to Dead, and one frame later the battle is over with Winner 0 and no wins. The killing-shot case ends with player one as the winner. In this file every battle with a winner is won by player one, so a Winner that is always 1 whenever someone wins would pass. I add a Last Man Standing battle with one life each where only pad one's player is set to Dead. Then Winner should be 2, Player1Wins 0 and Player2Wins 1, and player two should not be Dead. This also checks that the one-from-one counting in the first test's comment holds on the other side.

For the timing of the new test I use the same approach as the existing killing-shot case. That comment says the end comes some frames after the kill, so I wait for BattleOver with a bound of 100 frames instead of assuming one frame. The tie case ended in a single frame when both statuses were set directly, so it probably would here too. Waiting costs nothing, and it does not depend on whether a lone death takes longer to settle. I follow the wait with an explicit Assert on the state, so a wait that times out without throwing still fails the test.

The helper `PlayerOneShootsPlayerTwo` records `kills` before the shot and runs until `players[0].Kills > kills`. If a single shot registered two kills, the helper would stop and return with the count at kills + 2. Score Attack would show it through its kill count after the first shot, and Last Man Standing would not show it at all. Asserting `kills + 1` right after the wait makes every caller check that one tap of X gives exactly one kill.

Here is how the stricter helper behaves in Score Attack. Before the first shot `kills` is 0, and the new assertion wants 1, which the test already expects. Before the second shot it is 1 and the assertion wants 2. The later checks, 1000 points and the battle over, are unchanged. In Last Man Standing, the first shot after the rematch starts from the kill count at that moment, so the assertion stays relative and holds across battles.

I considered a separate helper or a dedicated test method for the wraps. The lobby test already walks exactly these rows with pad two, so extending it in place keeps each row's checks together. The Last Man Standing test already mixes the tie and the rematch, and adding a third ending would make its flow harder to read, so the lone death gets its own fact. It reuses `ToLobby` and the same `StartBattle(run, 1, 0, -2)` setup as that test.

No existing assertion is loosened or removed. The only stricter existing behaviour is the helper's exact kill count, which only the Score Attack test already checks by its own assertions. The `StartBattle` and `ToLobby` helpers are untouched.

@@ -84,6 +84,12 @@
 
                 // Down to the arena row; Left from the first arena wraps to the last, Battle-X.
                 run.Tap(Buttons.DPadDown, PlayerIndex.Two);
+                int firstArena = battle.LevelIndex;
+                run.Tap(Buttons.DPadLeft, PlayerIndex.Two);
+                Assert.Equal("Battle-X", battle.BattleLevels[battle.LevelIndex, 1]);
+                // Right from the last arena wraps back to the first, and Left goes to Battle-X again.
+                run.Tap(Buttons.DPadRight, PlayerIndex.Two);
+                Assert.Equal(firstArena, battle.LevelIndex);
                 run.Tap(Buttons.DPadLeft, PlayerIndex.Two);
                 Assert.Equal("Battle-X", battle.BattleLevels[battle.LevelIndex, 1]);
 
@@ -97,6 +103,15 @@
                     amounts.Add(battle.LifeAmounts[battle.LifeAmountIndex]);
                 }
                 Assert.Equal(new[] { 25, 50, 1, 5, 10 }, amounts);
+
+                // Left runs the other way, from 10 down to 5 and 1, then wraps to 50.
+                amounts.Clear();
+                for (int i = 0; i < 3; i++)
+                {
+                    run.Tap(Buttons.DPadLeft, PlayerIndex.Two);
+                    amounts.Add(battle.LifeAmounts[battle.LifeAmountIndex]);
+                }
+                Assert.Equal(new[] { 5, 1, 50 }, amounts);
             }
         }
 
@@ -171,6 +186,29 @@
             }
         }
 
+        [Fact]
+        public void LastManStandingGoesToPlayerTwoWhenOnlyPlayerOneFalls()
+        {
+            using (GameRun run = new GameRun())
+            {
+                ToLobby(run);
+                // Last Man Standing, one life each
+                StartBattle(run, 1, 0, -2);
+                Level level = run.CurrentLevel;
+                List<Player> players = run.Players;
+                run.RunUntil(() => level.LevelStatus == Level.LevelStatusEnum.Normal);
+
+                // Only pad one loses his last life: the survivor, counted from one, is player two.
+                players[0].CurrentStatus = Player.Status.Dead;
+                run.RunUntil(() => run.State == GameStates.BattleOver, 100);
+                Assert.Equal(GameStates.BattleOver, run.State);
+                Assert.Equal(2, run.GameObject.CurrentBattle.Winner);
+                Assert.Equal(0, run.GameObject.CurrentBattle.Player1Wins);
+                Assert.Equal(1, run.GameObject.CurrentBattle.Player2Wins);
+                Assert.NotEqual(Player.Status.Dead, players[1].CurrentStatus);
+            }
+        }
+
         /// <summary>
         /// From the main menu to Battle Mode, where pads one and two join and go on to the lobby.
         /// </summary>
@@ -215,6 +253,8 @@
             run.Hold(Buttons.DPadRight, 10, PlayerIndex.Two);
             run.Tap(Buttons.X);
             run.RunUntil(() => players[0].Kills > kills, 120);
+            // One shot is one kill, never counted twice.
+            Assert.Equal(kills + 1, players[0].Kills);
         }
     }
 }
